Make the spectrum panels say when a scroll arrow cannot come out properly. Arrow size comes from the label's width alone, so a label under four pixels wide gives an arrow with no area, a wide but low label gives one that runs out below it, and a fully transparent colour gives nothing visible. All of this happens silently today, and a missing or misplaced arrow leaves no clue. We want a warning in the trace output naming the panel, the label, its bounds and the cause, without repeating it on every repaint. What gets painted must not change.

DrawArrow takes a quarter of the label's width as its unit, and the file's opening comment says that every point is placed in steps of that quarter. The height of the label never enters the calculation. The existing comment beside the calculation admits that the arrow fits only a label about as tall as it is wide, but nothing checks this at run time. Whoever resizes a label and loses an arrow has to work back to that comment alone.

I see three inputs that end badly without a word. The first is a width under 4, because the integer division gives a side of 0 and all steps collapse. The second is a label lower than three sides, since the lowest corners sit three sides below its top. The third is a colour with an alpha of 0, which is also what a colour field holds if nobody has assigned it. None of these needs to raise an error, so the only symptom is on the screen.

Take a label of 24 by 12 pixels at the origin. Today the side is 6, the lowest corners land at y 18, and the arrow ends six pixels below a label that stops at 12, with no message. With the change the side is still 6 and the arrow lands in the same place, but 18 is greater than 12, so one warning appears with the panel type, the label name, the bounds, the side and the reason. A label of 24 by 24 gives 18 against 24 and stays quiet.

Now take a label of 3 by 20. The division gives 0, so the arrow has no area, and today that looks exactly like a paint handler that never ran. Afterwards the warning says the label is under 4 pixels wide. The height test compares 0 with 20 and adds nothing, so the message carries only the real cause.

The obvious alternative is to repair the geometry, for instance by taking the smaller of width and height. I leave that alone. It would change how existing arrows look on labels that people may have accepted as they are, and it would hide the layout mistake instead of showing it. Throwing is worse still, because this runs during painting, where an exception over a cosmetic fault would cost the user the whole panel. Reporting and then painting as before is the mild option.

Frequency is the main design problem. The method runs on every paint, the data panel alone calls it eight times with eight different labels, and a plain trace line per call would flood the output. I therefore remember, per label, the last problem text that was reported, and stay silent while it is the same. The problem texts deliberately contain no measurements. If they did, dragging a window edge could produce a fresh warning for each new size, although the fault is the same one. The measurements go into the surrounding message instead, taken at the moment of the first report.

The memory has to forget as well. When a label that was reported comes out properly, its entry is removed, so the same fault arising later is reported again. That recovery is also traced, but as information, which the default level filters out. The table belongs to the panel instance and not to the class, so it does not keep labels alive after their panel is gone. It needs no lock, since painting happens on the user interface thread.

For the output I use a TraceSource named after the panel class, with Warning as its default level. That makes the warnings reach the default listener without any configuration, while still letting someone silence or redirect this one source. The level is checked first, so a silenced source costs a single test per arrow and no text is put together. Debug.WriteLine would be simpler, but it disappears from release builds, which is probably where an odd font scaling or screen setting first squeezes a label.

One tempting check I leave out is whether the label's parent is this panel. The bounds are in the parent's coordinates, so a mismatch could put the arrow in the wrong place. However, a derived panel may quite properly paint from the handler of a nested container, and then the parent differs for a good reason. A false warning would teach people to ignore the source. The bounds in the message are enough to spot a position that makes no sense.

There are two limits I accept. A height of exactly three sides counts as fitting, so 24 by 18 gives no warning, even though the end of a bar may touch the row just past the label. And the memory assumes one arrow per label: two calls on the same label with different faults would alternate and report at each paint. Both derived panels use a separate label for every call, so this does not arise now.

A test can attach a listener to the source and call the method through a small derived panel drawing on a bitmap. It should pin one warning for two paints of the 24 by 12 label, none for 24 by 24 or 24 by 18, and the width reason for 3 by 20. It should also cover a transparent colour, a label with two faults giving a single message with both reasons, and a fault that is cured and then returns, which must warn twice. Comparing the bitmap with one painted while the source is off would confirm that reporting leaves the picture alone.

@@ -3,8 +3,13 @@
  * triangle inside a label's bounds, with an optional bar at its tip, and places every point in
  * steps of a quarter of the label width. Derived panels call it from their own paint handler, so
  * the arrow lands on the parent surface behind the label.
+ *
+ * An arrow that cannot come out properly is painted as asked all the same. The reason goes to a
+ * trace source named after this class, once per label and not once per paint.
  */
 using RaltaLia.Windows.Forms;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,12 +20,20 @@
 	/// </summary>
 	public class MelvaVanPanel : System.Windows.Forms.UserControl
 	{
+		// Warnings are on by default. The level can be changed in the application configuration.
+		private static readonly TraceSource ArrowTrace =
+			new TraceSource(typeof(MelvaVanPanel).FullName, SourceLevels.Warning);
+
+		// The problems last reported for each label. Labels without a problem have no entry.
+		private readonly Dictionary<Label, string> mReportedArrows = new Dictionary<Label, string>();
+
 		public MelvaVanPanel() : base()
 		{
 		}
 
         /// <summary>
-        /// draw an arrow on the label, have to be on the paint event
+        /// draw an arrow on the label, have to be on the paint event.
+        /// a label too small for its arrow or a transparent color is reported as a trace warning
         /// </summary>
         /// <param name="label">parameter for the label</param>
         /// <param name="e">parameter for the paint event</param>
@@ -33,8 +46,10 @@
             PointF[] corners;
             // Bounds.Width is an int, so the quarter is cut by integer division before it becomes
             // a float. Widths 24 and 25 both give a side of 6. Only the width is used, so the
-            // arrow fits a label only if the label is about as tall as it is wide.
+            // arrow fits a label only if the label is at least three sides tall. A label that is
+            // too small is reported here, and the arrow is painted all the same.
             float side = label.Bounds.Width / 4;
+            ReportArrowProblems(label, color, side);
 
             if(arrowHasLine)
                 corners = new PointF[5];
@@ -101,5 +116,60 @@
             }
         }
 
+        /// <summary>
+        /// trace what keeps an arrow from coming out properly, once per label until it changes
+        /// </summary>
+        /// <param name="label">the label the arrow belongs to</param>
+        /// <param name="color">the color of the arrow</param>
+        /// <param name="side">the quarter of the label width used for the corners</param>
+        private void ReportArrowProblems(Label label, Color color, float side)
+        {
+            // This runs on every paint, so no text is put together while the source is silenced.
+            if (!ArrowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string problems = DescribeArrowProblems(label.Bounds, color, side);
+            string reported;
+            mReportedArrows.TryGetValue(label, out reported);
+            if (problems == reported)
+                return;
+
+            if (problems == null)
+            {
+                mReportedArrows.Remove(label);
+                ArrowTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: arrow on label '{1}' comes out properly again", GetType().Name, label.Name);
+            }
+            else
+            {
+                mReportedArrows[label] = problems;
+                ArrowTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: arrow on label '{1}' at {2}, side {3}: {4}",
+                    GetType().Name, label.Name, label.Bounds, side, problems);
+            }
+        }
+
+        /// <summary>
+        /// describe what is wrong with an arrow, null if nothing is
+        /// </summary>
+        private static string DescribeArrowProblems(Rectangle bounds, Color color, float side)
+        {
+            // The texts hold no measurements, so resizing a label does not make an old problem
+            // look like a new one.
+            List<string> problems = new List<string>();
+
+            if (side == 0)
+                problems.Add("label is under 4 pixels wide, so the arrow has no area");
+
+            // The lowest corners sit three sides below the top of the label.
+            if (side * 3 > bounds.Height)
+                problems.Add("label is too low for its width, so the arrow runs out below it");
+
+            if (color.A == 0)
+                problems.Add("color is fully transparent, so the arrow cannot be seen");
+
+            return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+        }
+
     }
 }
